In LoadDocumentProgressHandler, the steps for dealing with a child handler that was left open are written out twice: once when a handler finishes and once when a new child is added. Each copy has its own test, journal warning and finishing call, so a fix to one can easily miss the other.

Please keep this rule in a single place and make it clear who changes OpenChild. This is a cleanup only: the journal texts, the order of the steps, the report flag passed in each case and all public members must stay as they are.

A handler keeps at most one open child, and two methods have to cope with a child that nobody finished. In finishHandling the code tests OpenChild, writes a warning to the journal and finishes the child with the flag it was given. In addChild it runs the same test, writes the same warning with a different last word, and finishes the child with false. The shape is identical; only the method name in the text and the flag differ.

That duplication matters because this is the rule that keeps open handlers on a single path from the root, as the header comment says. If someone changes how a leftover child is treated, say the wording of the warning or the order of warning and finishing, they have to notice that there are two copies. Nothing in either method points at the other, and the long format strings hide how alike they are.

I want one private method, closeDanglingChild, that takes the two things that really vary: the name of the method that found the child and the report flag. It returns at once when OpenChild is null, otherwise it writes the warning and finishes the child. finishHandling then calls it with its own name and its own report argument, and addChild calls it with its own name and false. Each caller shrinks to one line that shows exactly what is particular to it.

I considered having addChild and finishHandling share only a method that writes the warning. That leaves the null test and the finishing call doubled, which is the part that protects the chain, so it solves the lesser half. I also considered dropping the flag and always finishing leftovers silently. That would change what a child reports when its parent finishes with true, and this work must not alter that.

Take a handler with an open child whose path is LinkA.rvt. Today finishHandling(true) on the parent writes "LoadDocumentProgressHandler Warning: dangling progress handler LinkA.rvt at finishHandling", calls finishHandling(true) on the child, and only then reaches finish(report) for itself. With the shared method the format has a second slot for the method name, filled with finishHandling, so the text comes out character for character the same, and the child is still finished with true before the parent.

Now take the same parent and call addChild with LinkB.rvt. Today the warning ends in "LinkA.rvt at addChild", the child gets finishHandling(false), and a new handler for LinkB.rvt is stored in OpenChild and returned. Afterwards the text and the false flag are the same, and the new handler is created after the old one is finished, as now. With no open child, both methods skip the warning today, and the early return gives the same result.

Nested leftovers need a thought too. If LinkA.rvt itself has an open child, finishing it goes through finishHandling again, so the shared method runs once per level on the way down. The warning for the outer child is written first, then the one for the inner child, and the innermost handler finishes first. That is the present sequence, because the warning still comes before the recursive call. The shared method does not reset OpenChild itself: finishing a handler detaches it from its parent, as the header states, and a second reset would only blur who owns that step.

The constructor also assigns null to OpenChild. An auto-property of a reference type already starts as null, so that line does nothing except look like one more place that manages the child. I drop it and put a short description on the property saying that addChild sets it and a finishing child clears it. The header comment gets a matching sentence, since today it describes finishing but not the replacement of an open child, and the remark inside addChild moves up into a summary on the method where callers can read it.

Callers should see no difference. OpenModelScopeBase builds the host handler, adds link handlers through OpenLeaf.addChild and finishes either the leaf or the host; all of those signatures stay put. Since OpenLeaf returns a handler without an open child, the replacement case in addChild is probably rare there, which is one more reason not to leave its copy of the rule to drift unnoticed. I pass the method names as plain strings, the way the warnings already spell them, so the journal text does not hinge on a later rename.

A test should pin down the two warning texts exactly, the flag the leftover child receives in each case, and that OpenChild refers to the new handler after a replacement. It should also check that a handler without an open child writes no warning from either method, and that a chain of three finishes from the innermost outwards. Exercising this needs an Application that records journal comments, so a stand-in for that will probably have to be arranged first.

@@ -1,8 +1,9 @@
 /*
  * Tracks load progress for a host document and the chain of links opened inside it. Each handler
  * keeps at most one open child, and new links attach to OpenLeaf, the deepest open handler.
- * Finishing a handler first finishes its open descendants, then detaches it from its parent, so
- * open handlers always form a single path from the root.
+ * Finishing a handler first finishes its open descendants, then detaches it from its parent, and
+ * adding a child first finishes the one already open, so open handlers always form a single path
+ * from the root. Both cases go through closeDanglingChild, which leaves a warning in the journal.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.CloudWorksharing.UI.Views;
@@ -17,6 +18,10 @@
 
         public String Path { get; private set; }
         public LoadDocumentProgressHandler Parent { get; private set; }
+        /// <summary>
+        /// The child that is still open, or null when there is none. It is set by addChild and
+        /// cleared by the child itself when that child finishes.
+        /// </summary>
         public LoadDocumentProgressHandler OpenChild { get; private set; }
         /// <summary>
         /// Follows OpenChild links down to the last one; returns this when no child is open.
@@ -35,7 +40,6 @@
         {
             Path = path;
             Parent = parent;
-            OpenChild = null;
             mReportAction = reportAction;
         }
 
@@ -49,11 +53,7 @@
         /// </summary>
         public void finishHandling(bool report = true)
         {
-            if (null != OpenChild)
-            {
-                mApp.WriteJournalComment(String.Format("LoadDocumentProgressHandler Warning: dangling progress handler {0} at finishHandling", OpenChild.Path), false);
-                OpenChild.finishHandling(report);
-            }
+            closeDanglingChild("finishHandling", report);
             finish(report);
             if (null != Parent)
             {
@@ -61,15 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// Opens a child directly under this handler and returns it. A still-open child is finished
+        /// without reporting before the new child replaces it.
+        /// </summary>
         public LoadDocumentProgressHandler addChild(String path, Action<double> reportAction)
         {
-            if (null != OpenChild)
-            {
-                mApp.WriteJournalComment(String.Format("LoadDocumentProgressHandler Warning: dangling progress handler {0} at addChild", OpenChild.Path), false);
-                // A still-open child is finished without reporting before the new child replaces
-                // it.
-                OpenChild.finishHandling(false);
-            }
+            closeDanglingChild("addChild", false);
             OpenChild = new LoadDocumentProgressHandler(mApp, path, this, reportAction);
             return OpenChild;
         }
@@ -90,5 +88,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a journal warning about a child that is still open and finishes that child. Does
+        /// nothing when no child is open.
+        /// </summary>
+        /// <param name="caller">Name of the method that found the child, as shown in the warning.</param>
+        /// <param name="report">Passed on to the child's finishHandling.</param>
+        private void closeDanglingChild(String caller, bool report)
+        {
+            if (null == OpenChild)
+            {
+                return;
+            }
+            mApp.WriteJournalComment(String.Format("LoadDocumentProgressHandler Warning: dangling progress handler {0} at {1}", OpenChild.Path, caller), false);
+            // The child detaches itself when it finishes, so OpenChild needs no reset here.
+            OpenChild.finishHandling(report);
+        }
+
     }
 }
